In the spray journal, a treatment that is applied several times a season has to be typed in from scratch each time, because a new record starts with only the date, time and weather. Let the user start a new record from an earlier one, with products, doses, places, operator and equipment already filled in, but dated now and with current weather. The earlier record must stay untouched.

A journal row offers one action today: clicking it calls `EditTreatment(tr)`, which opens that same record for editing. The only way to a fresh record is `EditTreatment(null)`, and there the `??=` line builds a `Treatment` with just `Date`, `Time`, `WindMs` and `TempC`. Nothing carries over from an earlier application, although repeat sprays normally share product, dose, zones and equipment. Retyping a dose is also an easy way to get an audit record wrong, and reopening the old row to change its date would overwrite history instead of adding to it.

I want a button on each row that goes through the existing editor, so the same form, checks and saving apply. `EditTreatment` takes `t == null` to mean a new record, and that decides more than the starting values, so handing it a pre-filled copy as `t` would make it behave as an edit. An optional second parameter, `template`, keeps the meaning of the first one intact. The rest of the window calls the method with one argument, either null or an existing record, and those calls compile and behave as they do now. A separate method with its own form would only duplicate the editor.

What to copy needs some care. Target, plants, zones, area, operator, equipment, water, dose and quantity describe the job and are sensible starting values. The note belongs to one occasion, so it stays out, and wind and temperature come from `_weather` because they must describe today. The lot number is left empty as well: the old lot may be used up, and carrying it over silently would be worse than asking again. Products whose inventory item no longer exists are skipped, since the journal itself can only show them as "?". Each product line becomes a new `TreatmentProduct` and the plant list is copied, so the two records share neither; the record also never takes the template's `Id`.

Take a spray dated 2027-05-03 against "aphids" with one product at 1.5 per ha, quantity 3, lot "L7". Today, recording it again on 2027-05-17 starts from a `Treatment` with no target and no products. With the template, the new one is dated 2027-05-17, has target "aphids" and one product with dose 1.5, quantity 3 and no lot. If that product has since been deleted from the inventory, the target is still filled in but the product list is empty. With no template, the starting values are the same as before.

The summary comment has to mention the template, because weather is no longer the only prefill. If the inventory has no plant protection or fertiliser items, the existing stock check still applies to a repeated spray. A test should pin down that the source record keeps its date, lot and products after a repeat is saved, that the new record has its own `Id`, that lot and note start empty, and that cancelling adds nothing to the journal.

@@ -346,20 +346,42 @@
                 chips.Add(ShellUi.Chip("no entry until " + e.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture), "warn"));
             }
 
+            // Starts a new record from this one; clicking the row itself still edits this record.
+            chips.Add(Small("Spray again", () => EditTreatment(null, tr)));
             body.Children.Add(Row(products.Length > 0 ? products : "(no product)", meta, chips, () => EditTreatment(tr), 0));
         }
     }
 
     /// <summary>
-    /// Weather from `_weather` prefills wind and maximum temperature only for a new record. With no
+    /// Weather from `_weather` prefills wind and maximum temperature only for a new record. A new
+    /// record can also start from an earlier one, given as `template`, which is only read. With no
     /// plant protection or fertiliser items in the inventory, the editor switches to the stock tab
     /// and returns without opening a form.
     /// </summary>
-    private void EditTreatment(Treatment? t)
+    private void EditTreatment(Treatment? t, Treatment? template = null)
     {
         bool isNew = t == null;
         ManagementEngine.TodayWeather? weather = _weather?.Invoke();
         t ??= new Treatment { Date = ManagementDates.Of(DateTime.Today), Time = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture), WindMs = weather?.WindMs, TempC = weather?.TempMaxC };
+        if (isNew && template != null)
+        {
+            // Date, time and weather stay those of now, and the note is not carried over because
+            // it belongs to the earlier application.
+            t.Target = template.Target;
+            t.PlantIds = template.PlantIds.ToList();
+            t.ZoneIds = template.ZoneIds.ToList();
+            t.AreaHa = template.AreaHa;
+            t.OperatorId = template.OperatorId;
+            t.Equipment = template.Equipment;
+            t.WaterLitres = template.WaterLitres;
+            // Products no longer in the inventory are skipped. The lot is left empty, since the
+            // earlier one may be used up by now.
+            foreach (TreatmentProduct p in template.Products.Where(p => _data.Item(p.ItemId) != null))
+            {
+                t.Products.Add(new TreatmentProduct { ItemId = p.ItemId, DosePerHa = p.DosePerHa, Quantity = p.Quantity });
+            }
+        }
+
         var stock = _data.Inventory.Where(i => i.Category is "plant_protection" or "fertiliser").ToList();
         if (stock.Count == 0)
         {
